The whole-run check for ModelStoreUpload only ever passes `--files` the full path of a single IFC file, in a folder that holds no other candidate. A run that handles just the first match of a pattern, or picks up files nobody asked for, would still pass. Please cover runs where `--files` is a pattern: one that matches several IFC files and one that matches only some of them, next to a file that is not IFC. Each run should show that exactly the matching files reach the model, and a failure should say which file is wrong. The single-path case must stay covered.

The upload test today writes one file, `Building.ifc`, into a fresh store folder, passes its full path after `--files=`, and checks that the run returns 0 and that `Building.ifc` exists under `Workspace/Model`. That proves the basic path works. Its name speaks of files and segments in the plural, and so does the switch, but nothing in it ever uploads more than one.

The gap has two sides. With one source file, a program that stops after the first match looks the same as one that goes through all of them. With no other file in the folder, a program that ignores the file part and takes everything also looks the same. The only assertion about the result is a positive `File.Exists`, so an extra file in the model would go unnoticed even if the folder held one.

I want the same run repeated over different values of `--files`, so a theory fits better than two more facts. The preference rows, the environment variable and the cleanup are identical for every case, and copying them would triple the part of the test that is easiest to get wrong. The method keeps its name and takes the file part of the switch plus the names expected in the model. The header says the test writes its rows and its home variable first and removes them in `finally`, so each case starts clean, and cases of one theory run one after another within the class.

Every case sees the same three files: `Annex.ifc`, `Building.ifc` and `Notes.txt`. The first case keeps the plain path to `Building.ifc`, now with the added demand that `Annex.ifc` stays out. The second uses `*.ifc` and expects both IFC files but not the text file. The third uses `B*.ifc` and expects only `Building.ifc`, which separates a program that honours the whole pattern from one that looks only at the extension.

Taking `*.ifc` as the example, the present test has no way to express it: the argument is always the path held in `ifc`, and the check is always for `Building.ifc` alone. If I only swapped the pattern in, a run that uploaded `Building.ifc` and skipped `Annex.ifc` would pass. Under the new check the same run fails on `Annex.ifc` with the message "Annex.ifc is missing for --files *.ifc". For `B*.ifc`, a run that uploads both files gives "Annex.ifc was uploaded for --files B*.ifc".

The check goes through the three known names and compares whether each one exists in the model folder with whether it is expected. I considered listing `Workspace/Model` and comparing the whole listing, which is shorter. But the folder-based store may keep files of its own there, and the test would then fail over something that is not its subject. Asking about the three source names says exactly what I mean and leaves the store's own housekeeping free.

Two IFC files need the same text with small differences, so the writing moves into a helper that takes the path, the storey's identifier and its name. `Building.ifc` keeps exactly the content it has now. `Annex.ifc` gets a different identifier and the name `Plan 2`, because two models in one store that share an identifier could run into a check on duplicates, and that would muddy what this test is about. The source files stay directly in the store folder, where `Building.ifc` already lives, so the layout around the model does not change. A pattern on that folder cannot pick up earlier uploads either, since the model folder is created empty for each case.

`Path.Combine` accepts a name with an asterisk, so building the argument from the store folder and the pattern works the same way for all three cases. What I am relying on is that the program expands the pattern itself: no shell is involved when `Main` is called directly. It probably does, given the plural switch, but that still has to be checked by running the new cases. If it does not, the failure is a real finding about the command line and not a fault in the test.

I leave out a pattern that matches nothing. Whether that should return 0 or an error is a decision for the program, and I would only be guessing at it here. The opening comment of the test file does need to follow, since it describes a single run that uploads one IFC file, which stops being true.

@@ -1,6 +1,7 @@
 /*
- * Tests the ModelStoreUpload command line in three ways: parsing of switches, a whole run that
- * uploads one IFC file into a folder-based model store, and the exit code for a missing switch.
+ * Tests the ModelStoreUpload command line in three ways: parsing of switches, whole runs that
+ * upload one or several IFC files into a folder-based model store, and the exit code for a
+ * missing switch.
  * The upload test reads its target from edm_ms_* rows in the preferences table and from
  * EDMI_STANDIN_HOME. It therefore writes both first and removes them, with its temp folder, in
  * finally.
@@ -33,25 +34,39 @@
             Assert.Null(args["database"]);
         }
 
-        [Fact]
-        public void UploadsIfcFilesAsSegmentsOfTheModelStoreModel()
+        // Each case gives the file part of --files and the names it should bring into the model.
+        // All cases see the same three source files, so each also shows what has to stay out.
+        [Theory]
+        [InlineData("Building.ifc", new[] { "Building.ifc" })]
+        [InlineData("*.ifc", new[] { "Annex.ifc", "Building.ifc" })]
+        [InlineData("B*.ifc", new[] { "Building.ifc" })]
+        public void UploadsIfcFilesAsSegmentsOfTheModelStoreModel(string files, string[] expected)
         {
             string store = Path.Combine(Path.GetTempPath(), "modelstoreupload-" + Guid.NewGuid().ToString("N"));
             // Workspace and Model match the edm_ms_workspace and edm_ms_model rows inserted below.
             Directory.CreateDirectory(Path.Combine(store, "Workspace", "Model"));
-            string ifc = Path.Combine(store, "Building.ifc");
-            File.WriteAllText(ifc, "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n" +
-                "#1=IFCBUILDINGSTOREY('0h$ksovXH3Jeg0w$H7xwOW',$,'Plan 1',$,$,$,$,$,.ELEMENT.,3.5);\nENDSEC;\nEND-ISO-10303-21;\n");
+            WriteIfc(Path.Combine(store, "Building.ifc"), "0h$ksovXH3Jeg0w$H7xwOW", "Plan 1");
+            WriteIfc(Path.Combine(store, "Annex.ifc"), "1h$ksovXH3Jeg0w$H7xwOW", "Plan 2");
+            // No case asks for this one.
+            File.WriteAllText(Path.Combine(store, "Notes.txt"), "Not a model.\n");
             const string prefs = "('edm_ms_host','localhost'),('edm_ms_port','9090'),('edm_ms_workspace','Workspace'),('edm_ms_model','Model')";
             Execute("INSERT INTO preferences (name, value) VALUES " + prefs);
             try
             {
                 Environment.SetEnvironmentVariable("EDMI_STANDIN_HOME", store);
                 int rc = Program.Main(new[] { "--username=" + TestDb.Username, "--password=" + TestDb.Password,
-                    "--server=" + TestDb.Host + ":" + TestDb.Port, "--database=" + TestDb.Database, "--files=" + ifc });
+                    "--server=" + TestDb.Host + ":" + TestDb.Port, "--database=" + TestDb.Database,
+                    "--files=" + Path.Combine(store, files) });
                 Assert.Equal(0, rc);
-                // A successful run leaves the file under Workspace/Model with its own name.
-                Assert.True(File.Exists(Path.Combine(store, "Workspace", "Model", "Building.ifc")));
+                // A successful run leaves each matching file under Workspace/Model with its own
+                // name, and none of the other source files.
+                foreach (string name in new[] { "Annex.ifc", "Building.ifc", "Notes.txt" })
+                {
+                    bool wanted = Array.IndexOf(expected, name) >= 0;
+                    bool uploaded = File.Exists(Path.Combine(store, "Workspace", "Model", name));
+                    Assert.True(wanted == uploaded,
+                        name + (uploaded ? " was uploaded" : " is missing") + " for --files " + files);
+                }
             }
             finally
             {
@@ -69,6 +84,14 @@
             Assert.Equal(1, Program.Main(new[] { "--username=anna", "--password=secret", "--server=localhost" }));
         }
 
+        // Writes a minimal IFC file that holds a single building storey.
+        private static void WriteIfc(string path, string storeyGuid, string storeyName)
+        {
+            File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n" +
+                "#1=IFCBUILDINGSTOREY('" + storeyGuid + "',$,'" + storeyName + "',$,$,$,$,$,.ELEMENT.,3.5);\n" +
+                "ENDSEC;\nEND-ISO-10303-21;\n");
+        }
+
         private static void Execute(string sql)
         {
             using (var connection = new NpgsqlConnection(TestDb.ConnectionString))
